The card-sorting round only ever loses time: the clock ticks down once a second and every wrong swipe takes five seconds off, but a run of correct swipes earns nothing beyond score. Players who sort quickly and accurately get no reward that keeps the round going. Please add a streak bonus: a set number of correct swipes in a row should give a few seconds back, and a wrong swipe should break the streak. The clock should never go above its starting value. Both the streak length and the bonus size should be adjustable per scene, and the bonus should be easy to switch off.

Today the clock lives in the private field `ctime`, which starts at 60. `count_down` lowers it by one each second and reports it through `GameTempData.changeTimeorLife(ctime, false)`. In `AClick`, a swipe whose type matches the front card's name plays sound 4 and calls `GameTempData.changeScore(1)`. A swipe that doesn't match does `ctime -= 5`, calls `changeTimeorLife(ctime, true, -5)`, clamps at zero and plays sound 10. Nothing in the correct branch touches the clock, so the round's length depends only on how many mistakes the player makes, never on how well they play.

The wanted change is a streak counter. Each correct swipe adds one. Each wrong swipe sets it to zero. Whenever the counter reaches a multiple of a configurable length, a configurable number of seconds goes back onto `ctime`. The natural home is `AClick`, because that is the only place that already decides right or wrong. The `isMoving` guard ensures that each accepted swipe passes through exactly one of the two branches.

I make the two settings public fields, `streakForBonus` defaulting to 5 and `streakBonusSeconds` defaulting to 2. The scene builder already fills `sps`, `crads` and `cradspos` on this component as public fields, so public ints fit the existing pattern and can be tuned in the inspector or from a builder. Adding fields leaves the existing assignments to `sps`, `crads` and `cradspos` compiling and working as before. A value of zero or less in either field turns the bonus off, so a scene that wants the old behaviour can have it without a separate toggle.

The cap comes from a private `maxTime`, captured in `Start` as `maxTime = ctime` before `CreateCards` and the coroutine run. I capture it rather than hard-coding 60 because `ctime`'s initial value is the single source of truth. If someone changes the initializer, the cap follows. `streak` is also zeroed there so a reused component starts clean.

The bonus logic goes in a small private method, `TryStreakBonus`, called right after `streak++` in the correct branch. It returns early when either setting is non-positive or when `streak % streakForBonus` is not zero. I use a modulus rather than resetting `streak` after a payout, so the counter keeps meaning "correct swipes since the last mistake". That number could be shown later without changing the rule, and it pays out at 5, 10, 15 and so on. The amount is `Mathf.Min(streakBonusSeconds, maxTime - ctime)`. If that is zero or less, nothing happens. Otherwise `ctime` grows by it and `changeTimeorLife(ctime, true, bonus)` reports it. This is the same call the penalty makes, but with a positive delta, so the time display probably shows the gain the same way it shows the "-5". `Mathf` is part of UnityEngine, which the file already imports, so no new using line is needed.

I considered handing out bonus score instead of time. The player's complaint, though, is that the round never gets longer, and score already rises on every correct swipe. I also considered putting the bonus inside `count_down`, checking the streak once per tick. That would delay the reward by up to a second and detach it from the swipe that earned it. Doing it at the moment of the swipe keeps the feedback immediate. It also keeps `count_down` unchanged apart from its comment.

Here is an example with the defaults. The player has 40 seconds left and makes a fifth correct swipe in a row. Under the current lines `ctime` stays 40 and only the score rises. Under the new lines `streak` becomes 5, `5 % 5` is 0, the bonus is `Min(2, 60 - 40)` = 2, and `ctime` becomes 42. If they then swipe wrong, `streak` drops to 0 and `ctime` falls to 37. They need five more correct swipes to earn the next 2 seconds.

Here is an example at the cap. The player reaches a tenth correct swipe with 59 seconds left, for instance by swiping fast early on. The bonus is `Min(2, 60 - 59)` = 1, so `ctime` becomes exactly 60. If they are already at 60, `maxTime - ctime` is 0 and the method returns without reporting anything. That avoids a "+0" reaching `changeTimeorLife`.

Now the edge case near zero. A wrong swipe can leave `ctime` at 0 while `GameTempData.isplaying` is still true, because only `count_down` clears that flag after its next `WaitForSeconds`. A correct swipe in that window can still reach `TryStreakBonus`. But the wrong swipe has just reset `streak`, and with the default 5 the player would need five more correct swipes inside that second. The 0.1-second `isMoving` lock makes that barely possible. If it does happen, `ctime` becomes 2, the next tick lowers it to 1, and the `while (ctime > 0)` loop keeps running. That is a consistent outcome: the player earned the time. With `streakForBonus` set to 1 it becomes easy. It still behaves correctly, because every path through `count_down` re-reads `ctime` after its wait.

The reverse order is also fine. A bonus raising `ctime` never skips the zero check, because `count_down` checks `ctime <= 0` after each decrement and not against any cached value. Once `isplaying` is false, `AClick` returns at its first line. Streak and bonus therefore stop together with the rest of the input, and no bonus can land after the game-over dispatch.

The penalty path keeps its order: subtract 5, report with -5, clamp, play sound 10. I only add `streak = 0` before the subtraction and extend the comment so it says the wrong swipe also breaks the streak. The correct path keeps sound 4 and `changeScore(1)` exactly as they are, with the streak update placed after them. That means the score always changes before any time bonus is reported. There is no new sound, because I don't know which sound numbers exist beyond 4 and 10, and guessing one could play something unrelated.

Some comments become false or incomplete once this is in. The file header says only that wrong swipes cost five seconds, so it now also describes the streak bonus and the cap. The doc comment on `ctime` says only that it holds the remaining seconds, which stays true, so I leave it as it is. The comment at the top of `count_down` now notes that `ctime` can rise between ticks through the bonus. Everything else in `CardMove`, `CardReset` and `CreateCards` is about card layout and stays untouched.

A test should pin down several points. Five consecutive correct swipes from 40 give 42. A wrong swipe at any point resets the count, so four correct, one wrong, then four correct gives no bonus. The tenth correct swipe in a row pays again. The bonus never pushes `ctime` past the value it had in `Start`, and at the cap no bonus is reported. Setting `streakForBonus` or `streakBonusSeconds` to 0 restores the present behaviour exactly, with no clock change on correct swipes. The penalty path must still report -5 and clamp at zero.

Finally, names other code relies on stay put: `AClick(int)`, `count_down`, and the public `crads`, `cradspos` and `sps` fields keep their signatures. The only visible differences for a caller are the two new public fields, and the extra `changeTimeorLife` calls with a positive delta whenever a streak pays out.

@@ -4,7 +4,9 @@
  * index orders the stack: child 6 is in front at full size, and child 0 is a spare that CardMove
  * refills and slides in at the back. CardReset then moves the swiped card to index 0, so it
  * becomes the next spare. count_down ticks ctime once a second and ends the game at zero, and
- * wrong swipes cost five seconds.
+ * wrong swipes cost five seconds. Every streakForBonus correct swipes in a row give
+ * streakBonusSeconds back, never raising the clock above its starting value; a wrong swipe
+ * breaks the streak.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,29 @@
     /// Remaining seconds on the clock.
     /// </summary>
     int ctime = 60;
+    /// <summary>
+    /// Correct swipes in a row needed to earn a time bonus. Zero or less turns the bonus off.
+    /// </summary>
+    public int streakForBonus = 5;
+    /// <summary>
+    /// Seconds given back each time the streak reaches a multiple of streakForBonus. Zero or
+    /// less turns the bonus off.
+    /// </summary>
+    public int streakBonusSeconds = 2;
+    /// <summary>
+    /// Correct swipes since the last wrong one.
+    /// </summary>
+    int streak = 0;
+    /// <summary>
+    /// Clock value at the start of the game; streak bonuses never raise ctime above it.
+    /// </summary>
+    int maxTime;
     bool isMoving = false;
     // Start is called before the first frame update
     void Start()
     {
+        maxTime = ctime;
+        streak = 0;
         CreateCards();
         StartCoroutine(count_down());
         GameTempData.texts[1].text = "" + ctime;
@@ -87,11 +108,15 @@
                 GameTempData.playerSoundNum = 4;
                 EventCtrl.Instance.DispatchEvent(EventType.PlaySound);
                 GameTempData.changeScore(1);
+                // Every streakForBonus correct swipes in a row give some time back.
+                streak++;
+                TryStreakBonus();
             }
             else
             {
-                // A wrong swipe takes 5 seconds off the clock; the stored value is clamped at 0
-                // afterwards.
+                // A wrong swipe takes 5 seconds off the clock and breaks the streak; the stored
+                // value is clamped at 0 afterwards.
+                streak = 0;
                 ctime -= 5;
                 GameTempData.changeTimeorLife(ctime, true, -5);
                 if (ctime <= 0)
@@ -157,10 +182,26 @@
         cradspos.GetChild(6).SetSiblingIndex(0);
         isMoving = false;
     }
+    /// <summary>
+    /// Gives streakBonusSeconds back each time the streak reaches a multiple of streakForBonus,
+    /// without raising the clock above its starting value.
+    /// </summary>
+    void TryStreakBonus()
+    {
+        if (streakForBonus <= 0 || streakBonusSeconds <= 0)
+            return;
+        if (streak % streakForBonus != 0)
+            return;
+        int bonus = Mathf.Min(streakBonusSeconds, maxTime - ctime);
+        if (bonus <= 0)
+            return;
+        ctime += bonus;
+        GameTempData.changeTimeorLife(ctime, true, bonus);
+    }
     public IEnumerator count_down()
     {
-        // Each second ctime drops by one and is reported. At zero the game stops, and GameOver
-        // follows one second later.
+        // Each second ctime drops by one and is reported. Streak bonuses may raise it between
+        // ticks. At zero the game stops, and GameOver follows one second later.
         while (ctime > 0)
         {
             yield return new WaitForSeconds(1);
